When no printer is installed, the print screens can only show the page on screen; there is no way to keep it. On those machines, let the user save the displayed page as a PNG file, with a file name suggested from the document title, so it can be printed elsewhere or filed. Screens opened with a printer installed must stay as they are.

With no printer installed, the form draws the page onto an 827×1169 bitmap, assigns it to pbPage.Image and adds pbPage to the form. The page is therefore complete in memory, but the only button added after it is btnPrint, whose route is a PrintDialog followed by printDocument.Print(). That is of no use on a machine without a printer, so the picture is lost once the form closes.

The natural place for a save button is the branch that builds the picture, because only there does pbPage receive an image. Adding it on every screen would mean a button with nothing to save whenever the preview control is used. I also don't want to turn Print into a save action, since its label would then be misleading. Saving pbPage.Image directly, rather than drawing the page again, guarantees that the file matches what is on screen, including the printed date and time. The three screens pfEnrollment, pfFeePayment and pfFeePaymentDerogation derive from this form and gain the button without any change of their own.

The suggested name needs care, because a title may contain characters that Windows refuses in file names, and the dialog can fail on such a name. I replace each of them with an underscore and append the extension explicitly, so a dot in the title is not taken for one. For a title "Reçu 12/2024", the no-printer screen offers no saving today; afterwards Enregistrer proposes "Reçu 12_2024.png", and accepting it writes an 827×1169 PNG. With a printer present, the same title gives the same screen as now.

Cancelling the dialog must write nothing. A failed write is left to surface as an exception, just as printDocument.Print() has no handler around it here. Because the new button is added before btnPrint, it probably takes the initial focus on the no-printer screen, which seems reasonable there. A test should pin down that the button exists only without a printer, that a title containing a slash yields a valid name, and that the saved file has the bitmap's dimensions.

@@ -94,6 +94,18 @@
             }
         }
 
+        // This is wired only when the form was built without a printer, so pbPage holds the page.
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The title may contain characters that are not allowed in a file name, such as "/".
+            var fileName = string.Join("_", _title.Split(System.IO.Path.GetInvalidFileNameChars())) + ".png";
+            using (var saveDialog = new SaveFileDialog { FileName = fileName, DefaultExt = "png", Filter = "Image PNG (*.png)|*.png" })
+            {
+                if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                    pbPage.Image.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
         /// <summary>
         /// The page control is chosen here, once. With no printer, the handler draws onto an
         /// 827×1169 bitmap with 80-unit margins (667 = 827 - 2×80, 1009 = 1169 - 2×80). That image
@@ -151,6 +163,14 @@
                 }
                 pbPage.Image = page;
                 Controls.Add(pbPage);
+                // The page cannot be printed here, so it can be saved as an image instead.
+                var btnSave = new Button();
+                btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnSave.Location = new Point(416, 620);
+                btnSave.Size = new Size(75, 23);
+                btnSave.Text = "Enregistrer";
+                btnSave.Click += btnSave_Click;
+                Controls.Add(btnSave);
             }
             Controls.Add(btnPrint);
             Font = new Font("Segoe UI", 8.25F);
